CenterAcrossRange always lets a cell's text run over the full span it finds: up to the column before the one aifr reports for center-across cells, and up to bhlz for a range found at the cell. A caller that lays out only part of a sheet cannot say where its area ends, so text is fitted to a width that includes columns outside that area. Let the creator of the fitter optionally give a last column that neither kind of span may pass. A span that starts beyond it should keep its first column. Fitters created without a last column must give the same widths as today.

GetAvailable computes the width once and stores it in availableWidth. For a cell whose alignment is Alignment8.CenterAcross it asks sheet.aifr for a column between column + 1 and 16383, subtracts one, and measures from the cell's column to that result. When a.bhme() is false it measures from a.bhly to a.bhlz instead. The only inputs are the sheet, the cell position, the format and the standard-font flag, so nothing the caller passes can end a span earlier than the sheet itself does.

That matters when the caller works on a bounded block of columns, for example when it renders a selected area. The columns to the right of the block are not part of its output, yet their widths are added to the space the text is assumed to have. The fitter then probably accepts more characters than the block has room for. The caller could not easily correct this from outside, because GetAvailable returns a total width and says nothing about which columns went into it.

The limit belongs in the constructor. The width is cached on the first call and never recomputed, so a limit that could be set later would be silently ignored once GetAvailable had run. I therefore add a second constructor with one more int, and the present five-argument constructor forwards to it with int.MaxValue. Existing callers compile as before. I choose int.MaxValue over 16383 as the value for no limit because the comparison can then never shorten a span, whatever aifr returns when it finds nothing.

The literal 16383 suggests another way, which is to pass the limit to aifr as the end of its search. I decide against that. The result would then depend on what aifr returns when the search ends without a hit: if it returned the end column itself, subtracting one would lose a column. That would have to be checked in aifr. Leaving the search alone and shortening its result gives the right last column in either case, at the cost of a search that may look further than needed.

Both kinds of span need the same rule, so I put it in a small helper, ClipToLimit, which takes the first and last column of a span. It returns the last column unchanged if that is within the limit, and otherwise the limit, but never a column left of the first one. Without that lower bound, a limit to the left of the span would hand qtt a reversed pair of columns. In the center-across branch I clip before the comparison with column, so a span cut down to the cell's own column takes the existing aifn path and not the range measurement.

Take a center-across cell in column 2 for which aifr returns 8. Today b is 7 and the width covers columns 2 through 7. With a limit of 5, b becomes 5 and the width covers columns 2 through 5. With a limit of 2, or of 0, b becomes 2 and the width is sheet.aifn(2). With a limit of 10, b stays 7. For a range found at the cell with bhly 3 and bhlz 9, the width today covers 3 through 9; a limit of 6 gives 3 through 6, and a limit of 1 gives column 3 alone.

A cell without center-across alignment for which a.bhme() is true uses only its own column, and I leave that branch as it is. Its width has no span to shorten, and reducing it to nothing when the column lies beyond the limit would serve nobody. The comment about the aifr result and the class summary both describe how far the text may run, so both have to mention the limit.

Tests should pin down the center-across case with the limit inside the span, at the cell's own column, left of it and beyond the span's end. The same positions are worth checking for a range found at the cell, with a limit left of bhly as the important one. One more test should compare the five-argument constructor with the new one given a limit beyond the span, and expect equal widths from both.

@@ -1,7 +1,8 @@
 /// <summary>
 /// Tells a text fitter how wide a cell's text may run and which fonts to measure it with. The width
 /// is computed once and cached: it is the column's own width, the span of a range found at the
-/// cell, or, for center-across alignment, the columns up to the one aifr reports. Font setup
+/// cell, or, for center-across alignment, the columns up to the one aifr reports. A caller that
+/// lays out only part of the sheet can give a last column, which neither kind of span passes. Font setup
 /// compares the cell format's font, or its parent format's font when it has none, with the font of
 /// the default format from GetLastChart. When these fonts match, Secondary can be the same measure
 /// as Primary or share its font object; otherwise two separate FontMeasure2 instances are built.
@@ -20,13 +21,26 @@
     /// recomputes it.
     /// </summary>
     private double availableWidth = -1;
-    public CenterAcrossRange(Worksheet2 a, int b, int e, CellFormat7 g, bool r) : base(false)
+    /// <summary>
+    /// The last column a span may reach; int.MaxValue means that there is no limit. It is fixed at
+    /// construction because the width is computed only once.
+    /// </summary>
+    private int lastAllowedColumn;
+    public CenterAcrossRange(Worksheet2 a, int b, int e, CellFormat7 g, bool r) : this(a, b, e, g, r, int.MaxValue)
+    {
+    }
+    /// <summary>
+    /// Creates a fitter whose text does not run past column m. A span that starts beyond m keeps
+    /// its first column, and a cell that uses only its own column is not affected.
+    /// </summary>
+    public CenterAcrossRange(Worksheet2 a, int b, int e, CellFormat7 g, bool r, int m) : base(false)
     {
         sheet = a;
         row = b;
         column = e;
         format = g;
         useStandardFont = r;
+        lastAllowedColumn = m;
     }
     [System.Runtime.CompilerServices.SpecialName]
     public override double GetAvailable()
@@ -43,8 +57,9 @@
                 else
                 {
                     // aifr searches from the next column up to column 16383, and one less than its
-                    // result is the last column the text may cover.
-                    int b = sheet.aifr(row, column + 1, 16383) - 1;
+                    // result is the last column the text may cover, unless the limit given at
+                    // construction ends the span earlier.
+                    int b = ClipToLimit(column, sheet.aifr(row, column + 1, 16383) - 1);
                     // When that last column is the cell's own column, only that column's width
                     // counts.
                     if (b == column)
@@ -59,11 +74,21 @@
             }
             else
             {
-                // Otherwise the width covers bhly through bhlz of the range found at the cell.
-                SetRangeWidth(a.bhly, a.bhlz);
+                // Otherwise the width covers bhly through bhlz of the range found at the cell, or
+                // through the limit when that comes first.
+                SetRangeWidth(a.bhly, ClipToLimit(a.bhly, a.bhlz));
             }
         }
         return availableWidth;
+    }
+    /// <summary>
+    /// Returns the last column of the span from a to b after applying the limit. The result is
+    /// never left of a when the limit shortens the span, so at least column a remains.
+    /// </summary>
+    private int ClipToLimit(int a, int b)
+    {
+        if (b <= lastAllowedColumn) return b;
+        return lastAllowedColumn < a ? a : lastAllowedColumn;
     }
     private void SetRangeWidth(int a, int b)
     {
